Context menus do not always follow the interface language. When a form assigns its own context menu to a nested user control that has its own resource file, re-applying the language leaves that menu in the old one, because its items are looked up in the nested control's resources. Menus assigned to DataGridView columns are never re-applied at all. After a language change, both kinds should show the current language like the rest of the window, so that users do not get mixed-language screens. Menus that already translate correctly, including a nested control's own menu, must keep doing so.

ApplyChildren walks the control tree with one resource manager at a time. When a child is a type from outside the WinForms assembly and has its own .resx, the walk starts a new ComponentResourceManager for that child's type and hands it to the recursive call. Otherwise the current manager is passed down. That is right for the controls inside the child, because their names are keys in the child's own file.

The context menu is handled at the end of that same method, for the control that was passed in as parent. By the time the method looks at the ContextMenuStrip of a nested control, the only manager it holds is the nested control's. That assumes the menu was created by the nested control, and the property does not promise this. A form can equally well create a menu and assign it to a user control it hosts. The item entries are then in the form's .resx, under names the nested file has never heard of.

Nothing fails loudly in that case. Applying resources for a name with no entries changes no properties, so the item simply keeps its earlier text. The second gap is just as quiet: the column loop applies each column's own entries but never looks at the column's ContextMenuStrip, so a menu hanging only on a column is not reached.

Take a form whose menu has one item named miCopy, with the text "Copy" in English and "复制" in Chinese, assigned to a nested control that has its own .resx without miCopy. After a switch from English to Chinese, the present code searches the nested file for miCopy, finds nothing, and the item still reads "Copy". With the new code the form's manager has a text for one item and the nested manager for none, so the form's manager is used and the item reads "复制".

The awkward part is that a ContextMenuStrip does not tell me which class created it. There are only two realistic candidates, though: the control that carries it, and the form or control whose resources describe that control. The level that visits the child knows both managers, so the menu should be handled there and not inside the recursive call, where the outer one is already gone. I therefore work out the child's manager early in the loop, use it for the recursion, and pass both to the menu step.

To choose between them, I count how many top-level items each manager has a Text entry for, and take the enclosing manager only when it knows strictly more. Applying both managers one after the other would be shorter, but it would let entries leak across when two files happen to use the same item name: any property present only in the wrong file would stick. Choosing one file per menu avoids that mixture.

The strict comparison also protects what works today. Suppose a nested control owns a menu with miCopy and miPaste, both in its own file, and the form happens to have an unrelated miCopy entry. The counts are 1 for the form and 2 for the nested control, 1 is not greater than 2, and the nested control's manager is used just as it is now. On any tie, including the case where neither file knows an item, the choice also falls on the control's own manager.

One ambiguity remains. If a form's menu is assigned to a nested control and every one of its item texts also has an entry of the same name in the nested file, the counts are equal and the nested texts win. That is the present outcome too, and names alone cannot settle it. I accept this, since generated item names would have to coincide across the whole menu. Items without a name are left out of the count because there is no key to look up for them.

For column menus I use the same choice, with the grid's manager and the enclosing one. For a plain DataGridView both are the same object, so the counts are equal and the form's resources apply. A grid subclass with its own .resx gets the same treatment as any other nested control. Several columns may share one menu, in which case it is simply applied again with the same result.

Since the menu step moves out of the recursive method, the root control needs its own call, or its menu would silently drop out. ChangeLanguage makes that call after the children, which keeps the current order, and passes the same manager twice because nothing encloses the root. Inside the loop a child's menu likewise still comes after that child's own children. A control or column without a menu returns immediately from the null check.

The public methods keep their signatures, so the many forms and BaseView that call ChangeLanguage(this) need nothing new. The views that use the overload with a resource manager and a prefix do not pass through this code. The lookups rely on the managers' default culture, which is the current UI culture, and the only added cost is a few string lookups per menu item. The header comment should say how a menu's resources are chosen, because that is no longer just the manager in force at that level.

A test should build a form with a nested user control, each with its own .resx in two languages, and pin down four things: a form menu assigned to the nested control changes language, a menu owned by the nested control still does so even when the form shares one of its item names, a menu set only on a grid column changes, and the root's own menu still changes. Checking the item texts after setting the current UI culture and calling ChangeLanguage is enough; no window has to be shown.

@@ -3,6 +3,8 @@
  * control type's embedded .resx, applies the "$this" entries to the root, and then walks the
  * children. On the way it covers tool strip items, DataGridView columns and context menus, and it
  * switches to a child's own resource manager when that child is a custom type with its own .resx.
+ * A context menu is read from the .resx that knows its items: that of the control carrying it, or
+ * that of the enclosing form when the form assigned the menu.
  * The overload that takes a ResourceManager instead looks up string keys built from a prefix and
  * each control name. ControlExtensions exposes the language and DPI helpers as extension methods.
  */
@@ -37,6 +39,9 @@
             var resources = new ComponentResourceManager(control.GetType());
             resources.ApplyResources(control, "$this");
             ApplyChildren(resources, control);
+
+            // Nothing encloses the root, so its menu can only come from its own .resx.
+            ApplyContextMenu(control.ContextMenuStrip, resources, resources);
         }
 
         /// <summary>
@@ -89,35 +94,34 @@
 
                 ApplyToolStripItems(resources, child);
 
+                // The parent's manager is kept by default, because its .resx also holds the
+                // children placed inside plain containers.
+                ComponentResourceManager own = resources;
+                if (child.GetType().Assembly != typeof(Control).Assembly && HasOwnResources(child.GetType()))
+                {
+                    // A nested user control or form keeps its inner controls in its own .resx.
+                    // Controls defined in the WinForms assembly never switch managers. A custom
+                    // type with its own .resx gets a new manager, which then serves that child's
+                    // whole subtree.
+                    own = new ComponentResourceManager(child.GetType());
+                }
+
                 if (child is DataGridView)
                 {
                     foreach (DataGridViewColumn column in ((DataGridView)child).Columns)
                     {
                         if (!string.IsNullOrEmpty(column.Name)) resources.ApplyResources(column, column.Name);
+
+                        // A column can carry a menu of its own, separate from the grid's.
+                        ApplyContextMenu(column.ContextMenuStrip, own, resources);
                     }
                 }
 
-                // A nested user control or form keeps its inner controls in its own .resx.
-                if (child.GetType().Assembly != typeof(Control).Assembly && HasOwnResources(child.GetType()))
-                {
-                    // Controls defined in the WinForms assembly never switch managers. A custom
-                    // type with its own .resx gets a new manager, which then serves that child's
-                    // whole subtree.
-                    ApplyChildren(new ComponentResourceManager(child.GetType()), child);
-                }
-                else
-                {
-                    // Otherwise the parent's manager is kept, because its .resx also holds the
-                    // children placed inside plain containers.
-                    ApplyChildren(resources, child);
-                }
-            }
-
-            // Each level applies its own context menu with the manager in use at that level, so
-            // the root's menu is covered too.
-            if (parent.ContextMenuStrip != null)
-            {
-                ApplyItems(resources, parent.ContextMenuStrip.Items);
+                ApplyChildren(own, child);
+
+                // Both managers are known only here: the menu may belong to the child or may
+                // have been assigned to it from outside.
+                ApplyContextMenu(child.ContextMenuStrip, own, resources);
             }
         }
 
@@ -146,6 +150,25 @@
                     ApplyItems(resources, dropDown.DropDownItems);
                 }
             }
+        }
+
+        private static void ApplyContextMenu(ContextMenuStrip menu, ComponentResourceManager own,
+            ComponentResourceManager enclosing)
+        {
+            // Most controls and columns have no menu.
+            if (menu == null) return;
+
+            // The menu does not tell who created it, so the .resx that has texts for more of its
+            // items is taken as the owner. On a tie the control's own manager is used.
+            bool fromEnclosing = CountItemTexts(enclosing, menu.Items) > CountItemTexts(own, menu.Items);
+            ApplyItems(fromEnclosing ? enclosing : own, menu.Items);
+        }
+
+        private static int CountItemTexts(ComponentResourceManager resources, ToolStripItemCollection items)
+        {
+            // For example, item "miCopy" counts when the .resx has the key "miCopy.Text".
+            return items.Cast<ToolStripItem>().Count(item =>
+                !string.IsNullOrEmpty(item.Name) && resources.GetString(item.Name + ".Text") != null);
         }
 
         private static bool HasOwnResources(Type type)
